The spline's global parameter gives every segment the same share of 0..1, however long the segment is. With uneven control point spacing, anything stepping t evenly crawls along short segments and races along long ones. Users animating or placing objects along the path need a way to read t as a fraction of the distance along the whole spline, for both the point and the segment/local-parameter pair. This should follow the same chord approximation the segment length already uses, and t outside 0..1 should land on the spline's ends.

Today the global parameter is split uniformly between intervals. With _IntervalCount intervals, each one owns a slice of 1/_IntervalCount of t, whatever its actual length. That is fine for evenly spaced control points. For uneven ones, equal steps in t cover very different distances. The class already has the pieces to do better: it can evaluate any interval at a local parameter, and it can approximate an interval's arc length by summing chords. What it lacks is a mapping from "fraction of total length" to "interval plus local parameter".

I want two public entry points that mirror the existing pair. EvaluateByLength(t, subDivision) returns a point. EvaluateParameterByLength(t, subDivision, out interval) returns the local parameter and the interval index, matching EvaluateParameter's shape so callers can reuse the result with EvaluateOnInterval. subDivision is passed explicitly, as Length takes it, because accuracy against cost is the caller's decision. The point version simply calls the parameter version and then EvaluateOnInterval.

The parameter version first measures every interval with Length(i, subDivision) and sums them. It scales t by that total to get a target distance. Then it walks the intervals, subtracting each length while the distance still exceeds it, but never stepping past the last interval. The remaining distance then has to be turned into a local parameter inside that interval.

Dividing that remainder by the interval length would be the obvious shortcut, but it is wrong inside a segment. A Hermite segment's local parameter is generally not proportional to distance, so the result would only be correct at segment boundaries. Instead a private helper, LocalParameterAtLength, walks the same subDivision chords that Length sums. It finds the chord holding the remaining distance and interpolates linearly inside that chord. The returned value is (i - 1 + f) * dt. This keeps the inversion consistent with the length measurement: at the chord vertices the mapping is exact with respect to the polyline. I prefer it to an iterative root search on the curve, because that would need derivative access on HermitCurve2D that the file does not use.

Edge cases. A negative t makes the distance negative. The walk stays on interval 0, and the first chord clamps f to 0, so the result is local parameter 0. A t above 1 leaves surplus distance on the last interval. The helper then reaches its final chord, where the i == subDivision branch clamps f to 1, giving local parameter 1 on the last interval. That is the same end point Evaluate(1) reaches. A zero-length chord gives f = 0 rather than dividing by zero. With subDivision 0, Length already returns 0, dt becomes infinite and the helper's loop never runs, so it returns 0 and the result is the interval start. A spline with a single point has no intervals and fails on the control point lookup, just as Evaluate does. I leave that alone. Each call costs about (_IntervalCount + 1) * subDivision curve evaluations, because the helper walks the chords of only one interval a second time. I don't cache anything, because the control point list is exposed through CP and could change.

EvaluateOnInterval overwrites the shared _Curve on every call, and the new methods use it heavily. That matches the existing behaviour described in the header comment. I extend the header to mention the length-based reading of t, so it stays accurate.

As an example, take three points where interval 0 measures 1 and interval 1 measures 3, and interval 1's chords are all equally long. Under the uniform mapping, Evaluate(0.5) lands at index 1 with local t 0, the start of the second segment: distance 1 of 4, a quarter of the way along. Under the new mapping, EvaluateByLength(0.5, n) targets distance 2. Interval 0 consumes 1, leaving 1 of 3 on interval 1, so the local parameter is 1/3 and the point sits halfway along the total length. EvaluateParameterByLength(1.5, n) yields interval 1 with local parameter 1.

Tests should pin down a few things. Endpoints map to interval 0 / local 0 and the last interval / local 1. t beyond the range clamps the same way. For a spline with one straight, uniformly parametrized segment, the length-based and uniform mappings agree. For an uneven spline, consecutive EvaluateByLength samples at equal t steps should be nearly equidistant. The existing Evaluate, EvaluateParameter and Length remain untouched.

@@ -2,7 +2,9 @@
  * Evaluates a piecewise cubic Hermite spline through control points, one segment per neighbouring
  * pair. A global parameter in 0..1 is mapped to a segment and a local parameter. The segment's
  * start position and right tangent, and its end position and left tangent, are loaded into one
- * shared HermitCurve2D, so each call overwrites that curve.
+ * shared HermitCurve2D, so each call overwrites that curve. The ByLength variants read the global
+ * parameter as a fraction of the spline's approximate arc length instead, so that segments get a
+ * share of 0..1 in proportion to their length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         _Curve.T1 = _CP[index1].LeftTangent;
 
         return _Curve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Like Evaluate, but t is a fraction of the spline's approximate arc length, so equal steps in
+    /// t move equal distances along the curve, up to the chord approximation.
+    /// </summary>
+    public Vector3 EvaluateByLength(float t, int subDivision)
+    {
+        int interval;
+        float localT = EvaluateParameterByLength(t, subDivision, out interval);
+        return EvaluateOnInterval(localT, interval);
     }
 
     public Vector3 EvaluateOnInterval(float t, int interval)
@@ -80,6 +93,30 @@
     }
 
     /// <summary>
+    /// Walks the same chords that Length sums on one interval and returns the local parameter at
+    /// which distance is reached, interpolating linearly inside the chord; clamped to 0..1.
+    /// </summary>
+    float LocalParameterAtLength(int interval, int subDivision, float distance)
+    {
+        float dt = 1.0f / subDivision;
+        Vector3 point = EvaluateOnInterval(0.0f, interval);
+        for (int i = 1; i <= subDivision; i++)
+        {
+            var p = EvaluateOnInterval(i * dt, interval);
+            float chord = (p - point).magnitude;
+            if (distance <= chord || i == subDivision)
+            {
+                float f = chord > 0.0f ? Mathf.Clamp01(distance / chord) : 0.0f;
+                return (i - 1 + f) * dt;
+            }
+            distance -= chord;
+            point = p;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// Same mapping as Evaluate, returning the local parameter and, through interval, the segment
     /// index that EvaluateOnInterval takes.
     /// </summary>
@@ -94,6 +131,31 @@
         return t;
     }
 
+    /// <summary>
+    /// Like EvaluateParameter, but t is a fraction of the spline's approximate arc length, measured
+    /// with subDivision chords per interval as Length does. t outside 0..1 lands on the ends.
+    /// </summary>
+    public float EvaluateParameterByLength(float t, int subDivision, out int interval)
+    {
+        float[] lengths = new float[_IntervalCount];
+        float total = 0.0f;
+        for (int i = 0; i < _IntervalCount; i++)
+        {
+            lengths[i] = Length(i, subDivision);
+            total += lengths[i];
+        }
+
+        float distance = t * total;
+        interval = 0;
+        for (int i = 0; i < _IntervalCount - 1 && distance > lengths[i]; i++)
+        {
+            distance -= lengths[i];
+            interval = i + 1;
+        }
+
+        return LocalParameterAtLength(interval, subDivision, distance);
+    }
+
     public int IntervalCount { get { return _IntervalCount; } }
 
     public List<ControlPoint2D> CP { get { return _CP; } }
